The output button's availability check and the export command each carry their own copy of the walk down to the innermost focused container. If the copies drift apart, the button could promise an export that the command cannot find. Keep that walk in one place, with unchanged behaviour.

CanOutput and DoOutput both have to find the innermost focused container before they climb the Parent links looking for an IExport. Each does this with its own identical loop: a while (true) whose only job is to test whether c.ActiveControl is a ContainerControl, step into it if so, and break otherwise. Nothing ties the two copies together, yet they must agree, because one decides whether export is available and the other performs it. The endless-loop form also hides what is really a plain loop condition.

I move the descent into a small private static method that takes the starting container and returns the innermost one, with the type test as the while condition. Both callers then assign its result back to c, and the line that starts the climb from c stays as it is. I could go further and share the climb too, but the two climbs end differently: one returns true, the other returns the result of Export(). Merging them means reshaping both methods around a returned exporter, which is a larger step than this duplication needs. Making the helper private keeps it from becoming another hook for derived forms to override.

Take c as a user control A whose ActiveControl is a user control B, with a text box focused in B. Today the loop moves c from A to B, sees that the text box is not a ContainerControl, and breaks with c at B. The new condition holds once, moves c to B, then fails, and B is returned. If A has no active control at all, the type test on null is false, so both forms leave c at A.

A test should pin down that nested case and the null case, with an IExport placed on an outer parent, and check that CanOutput answers true exactly when the output command reaches that same exporter. The climb still returns false when it runs out of parents.

@@ -209,6 +209,14 @@
             return (!this.ReadOnly) && this.MyFunNodeLimited.CanNew;
         }
 
+        //沿焦点控件链取得最内层的容器控件
+        private static ContainerControl GetInnermostActiveContainer(ContainerControl c)
+        {
+            while (c.ActiveControl is ContainerControl)
+                c = (ContainerControl)c.ActiveControl;
+            return c;
+        }
+
         //是否可输出
         public virtual bool CanOutput()
         {
@@ -228,13 +236,7 @@
                 else
                     return false;
 
-                while (true)
-                {
-                    if (c.ActiveControl is ContainerControl)
-                        c = (ContainerControl)c.ActiveControl;
-                    else
-                        break;
-                }
+                c = GetInnermostActiveContainer(c);
                 Control cc = c;
                 while (true)
                 {
@@ -650,13 +652,7 @@
                 else
                     return false;
 
-                while (true)
-                {
-                    if (c.ActiveControl is ContainerControl)
-                        c = (ContainerControl)c.ActiveControl;
-                    else
-                        break;
-                }
+                c = GetInnermostActiveContainer(c);
                 Control cc = c;
                 while (true)
                 {
